The undo/redo tests mostly look at where a sequence ends, not at what happens on the way. Two undos in a row are checked only after the second, whether undo is available again after a redo is never checked, and no test goes back and forth over several steps that touch different properties. A manager that skips a step, loses one on redo or records a new step from the wrong starting point could still pass. The document's values and the undo and redo availability should be checked together after every undo and redo, including after the history is cleared.

The header says that UndoAsync and RedoAsync move through the steps, and that is the promise I want these tests to hold the manager to. At the moment they hold it mainly to end points. Outside the first test, each check picks one or two of the four observable facts, namely Value, Text, IsUndoable and IsRedoable, and the choice differs from place to place. What is left out is exactly where a mistake in the bookkeeping would hide.

The capacity test shows it best. It awaits UndoAsync twice in a row, then asserts that IsUndoable is false and that Value is 1. Suppose the first undo wrongly reverses both kept steps and the second finds nothing to do. The document still ends at 1 with nothing left to undo, so the present lines pass. If I look between the two calls and expect Value 2 with both directions available, that same manager presents 1 with undo unavailable and the test fails at the first call, where the fault is.

The first test has a similar hole on the redo side. After RedoAsync it checks that Value is 2, that Text is "a" and that IsRedoable is false, but not that IsUndoable has come back. A redo that reapplies the values and forgets to make the step undoable again passes today. Under the new expectation the position must be 2, "a", undoable, not redoable, and such a manager gives false for the third part. The same test also says nothing about the flags straight after Record, so I want the position pinned there too, before any move is made.

In the test that lowers the capacity, a new value 10 is recorded after an undo has brought the document to 3. The only assertion that follows is that IsRedoable is false. That shows the old redo step is gone, but not that the new step is sound. If the manager took the discarded value 4 as the starting point of the new step, nothing would notice. Checking that the position is 10 and undoable, then undoing once and expecting 3 with undo unavailable and redo available, settles it. It also confirms that the lowered capacity of 1 still leaves room for the newly recorded step.

I could add the missing assertions one by one in the existing style. That means four lines after each move, and with this many moves the sequence of undos and redos would drown in them. It also invites the same drift again, since the next person will again pick two of the four. A small helper, AssertState, that always takes all four expected parts makes leaving one out impossible. It sits beside Create, which already returns the manager and the document as a pair, so the two fit together naturally.

Inside the helper I compare two tuples with a single Assert.Equal instead of making four calls. Separate calls stop at the first mismatch, so a wrong Value would hide what the flags were. With tuples, a failure reports the expected and actual position as a whole, which is what one needs to tell a skipped step from a wrongly restored one. Tuple equality compares the int, the string and the two flags by value, so the comparison is no weaker than the separate assertions it replaces. At the call sites I name the two bool arguments, because a bare true, false pair at the end of a call is easy to swap.

Beyond tightening what exists, I want one new case for travel over several steps that touch different properties. The first step sets Value to 1, the second sets Text to "a", and the third sets both, to 2 and "b". Going back, the expected positions are 1 and "a", then 1 and "", then 0 and "". Going forward they are 1 and "", then 1 and "a", then 2 and "b". Because the middle step changes only Text and the first only Value, a manager that mixes up the order or attributes a change to the wrong step lands on a visibly wrong pair.

I run that walk twice. A single round trip shows that the steps are right when first recorded, but the assignments made by undo and redo go through the same property setters that the manager subscribes to. If those assignments were themselves collected as changes, or if a step were altered while being replayed, the first lap might look fine and the second go wrong. Repeating the loop costs one line and puts that in reach. The flags follow the position on both laps: undo is unavailable only at the start and redo is unavailable only at the end.

The last test needs the same treatment. After a Record with no pending changes, it checks only IsUndoable and the event count, so I widen the first of these to the full position of 0, "", and both flags false. Around Clear it checks the flags but never the document. Clearing the history should not touch the contents, so Value must still be 5 both before and after, and that is now part of the expectation.

After Clear I also want to try to move. The flags being false is a claim about the history, while calling UndoAsync and RedoAsync shows that nothing was kept behind them. I check the position after each of the two calls and not just at the end, since an undo that wrongly went back to 0 followed by a redo to 5 would cancel out, which is the very weakness I am removing. These calls have to be awaited, so that test becomes an async method returning Task, in the same form as the other asynchronous tests.

The order matters for the event count. The test expects exactly 2 HistoryChanged events, one for the recorded step and one for Clear. Whether a move with nothing to do raises the event is not something I want to decide here, so the moves come after the count is asserted. For the same reason I do not count events during ordinary undo and redo in the other tests.

One assumption deserves a mention. The capacity test already relies on an undo with nothing left being harmless, but these assertions do not yet rely on the same for a redo. The manager probably treats the two alike, so the RedoAsync call after Clear should simply do nothing. That still has to be confirmed against the manager itself. If it turned out to throw, I would see it as a question about the manager's behaviour and not as a reason to relax the test.

None of the existing expectations is given up: every value and flag asserted today is still asserted at the same moment, now with its neighbours. The comments that explain the single step, the exhausted history, the discarded redo and the count of 2 remain true and stay where they are. I add a sentence to the header stating the rule that every move is followed by a check of the document together with both flags, so that whoever adds the next case knows what is expected of it.

@@ -2,6 +2,7 @@
  * Tests UndoRedoManager with a small UndoRedoable document subscribed to it. Property changes
  * collect until Record closes them into one step. UndoAsync and RedoAsync move through the steps,
  * Capacity limits how many are kept, and HistoryChanged reports changes to the history.
+ * After every move the tests check the document together with IsUndoable and IsRedoable.
  */
 using YukkuriMovieMaker.UndoRedo;
 using Xunit;
@@ -31,6 +32,18 @@
         return (manager, doc);
     }
 
+    /// <summary>
+    /// Compares the document and both history flags at once, so a failure shows the whole position
+    /// in the history rather than only its first wrong part.
+    /// </summary>
+    static void AssertState(
+        UndoRedoManager manager, Doc doc, int value, string text, bool undoable, bool redoable)
+    {
+        Assert.Equal(
+            (value, text, undoable, redoable),
+            (doc.Value, doc.Text, manager.IsUndoable, manager.IsRedoable));
+    }
+
     [Fact]
     public async Task OneRecordIsOneStepAndRedoGoesForwardAgain()
     {
@@ -41,17 +54,44 @@
         // Three changes followed by one Record make a single step, which one undo reverses to the
         // starting 0 and "".
         manager.Record();
+        AssertState(manager, doc, 2, "a", undoable: true, redoable: false);
 
         await manager.UndoAsync();
-        Assert.Equal(0, doc.Value);
-        Assert.Equal("", doc.Text);
-        Assert.False(manager.IsUndoable);
-        Assert.True(manager.IsRedoable);
+        AssertState(manager, doc, 0, "", undoable: false, redoable: true);
 
         await manager.RedoAsync();
-        Assert.Equal(2, doc.Value);
-        Assert.Equal("a", doc.Text);
-        Assert.False(manager.IsRedoable);
+        AssertState(manager, doc, 2, "a", undoable: true, redoable: false);
+    }
+
+    [Fact]
+    public async Task EachMoveCrossesExactlyOneStepInBothDirections()
+    {
+        var (manager, doc) = Create();
+        doc.Value = 1;
+        manager.Record();
+        doc.Text = "a";
+        manager.Record();
+        doc.Value = 2;
+        doc.Text = "b";
+        manager.Record();
+
+        // Two round trips: moving through the history must not alter the steps themselves.
+        for (var trip = 0; trip < 2; trip++)
+        {
+            await manager.UndoAsync();
+            AssertState(manager, doc, 1, "a", undoable: true, redoable: true);
+            await manager.UndoAsync();
+            AssertState(manager, doc, 1, "", undoable: true, redoable: true);
+            await manager.UndoAsync();
+            AssertState(manager, doc, 0, "", undoable: false, redoable: true);
+
+            await manager.RedoAsync();
+            AssertState(manager, doc, 1, "", undoable: true, redoable: true);
+            await manager.RedoAsync();
+            AssertState(manager, doc, 1, "a", undoable: true, redoable: true);
+            await manager.RedoAsync();
+            AssertState(manager, doc, 2, "b", undoable: true, redoable: false);
+        }
     }
 
     [Fact]
@@ -66,13 +106,13 @@
         }
 
         await manager.UndoAsync();
+        AssertState(manager, doc, 2, "", undoable: true, redoable: true);
         await manager.UndoAsync();
-        Assert.False(manager.IsUndoable);
-        Assert.Equal(1, doc.Value);
+        AssertState(manager, doc, 1, "", undoable: false, redoable: true);
 
         // Nothing left: a further undo changes nothing.
         await manager.UndoAsync();
-        Assert.Equal(1, doc.Value);
+        AssertState(manager, doc, 1, "", undoable: false, redoable: true);
     }
 
     [Fact]
@@ -87,17 +127,20 @@
         // Lowering the capacity keeps only the latest step (3 to 4), so a single undo gives 3.
         manager.Capacity = 1;
         await manager.UndoAsync();
-        Assert.Equal(3, doc.Value);
-        Assert.False(manager.IsUndoable);
+        AssertState(manager, doc, 3, "", undoable: false, redoable: true);
 
         doc.Value = 10;
         // Recording after an undo discards the step that could have been redone.
         manager.Record();
-        Assert.False(manager.IsRedoable);
+        AssertState(manager, doc, 10, "", undoable: true, redoable: false);
+
+        // The new step starts at 3, where the undo stopped, so undoing it gives 3 rather than 4.
+        await manager.UndoAsync();
+        AssertState(manager, doc, 3, "", undoable: false, redoable: true);
     }
 
     [Fact]
-    public void RecordWithoutChangesAddsNoStepAndClearEmptiesHistory()
+    public async Task RecordWithoutChangesAddsNoStepAndClearEmptiesHistory()
     {
         var (manager, doc) = Create();
         var changed = 0;
@@ -105,16 +148,21 @@
 
         // A Record with no pending changes adds no step and raises no HistoryChanged.
         manager.Record();
-        Assert.False(manager.IsUndoable);
+        AssertState(manager, doc, 0, "", undoable: false, redoable: false);
         Assert.Equal(0, changed);
 
         doc.Value = 5;
         manager.Record();
-        Assert.True(manager.IsUndoable);
+        AssertState(manager, doc, 5, "", undoable: true, redoable: false);
         manager.Clear();
-        Assert.False(manager.IsUndoable);
-        Assert.False(manager.IsRedoable);
+        AssertState(manager, doc, 5, "", undoable: false, redoable: false);
         // The count of 2 is one event for the recorded step and one for Clear.
         Assert.Equal(2, changed);
+
+        // Clear leaves the document as it is, and neither move has a step to go to afterwards.
+        await manager.UndoAsync();
+        AssertState(manager, doc, 5, "", undoable: false, redoable: false);
+        await manager.RedoAsync();
+        AssertState(manager, doc, 5, "", undoable: false, redoable: false);
     }
 }
